The overlap test claims to check priority (a holiday beats a meeting, and a meeting beats being signed on), but it always adds the stronger appointment last. A presence logic that simply picks the newest appointment covering the moment would pass it. The tests should show that the current appointment depends on its status, whichever order the appointments arrive in.

HolidayWinsOverAMeetingAndAMeetingOverSignedOn adds three appointments to one user in a fixed order. First comes signed on from five minutes ago with no end, then a booking from a minute ago for an hour, then a holiday from a minute ago for a day. After the booking it asserts StdBookedStatusGuid is current, and after the holiday it asserts StdHolidayStatusGuid. In every step the appointment expected to win is also the one added last. Two rules fit the assertions equally well: "pick by status priority" and "pick the most recently added appointment that covers now". The test is meant to guard the first rule, but it cannot catch a regression to the second.

Here is a concrete case. Under a last-added-wins implementation, the current status after step two is booked and after step three is holiday, so the test passes today. I want cases where the two rules disagree. After the holiday is current, I add a booking that covers the same moment, from a minute ago for thirty minutes. With priority the holiday stays current. With last-added-wins the booking would become current, and the assertion would fail. For the meeting-over-signed-on rule I need the reverse order: the booking first, then signed on with no end from five minutes ago. Priority keeps booked current, while last-added-wins would report StdSignedOnStatusGuid.

The holiday case fits naturally at the end of the existing test, because the user already holds a holiday and a booking there. The reverse-order case needs a fresh user. Otherwise the holiday already present would win and hide the booking-versus-signed-on decision, so it becomes its own fact with its own StartedModule, set up the same way as the existing one. I considered reordering the existing calls instead. That would only move the blind spot, since the original order would no longer be exercised. Keeping the original sequence and adding the opposite one covers both directions. I place the new fact at the end of the class, after the data info test, so the existing test and its comments stay as they are.

For edge cases, the extra booking ends well before the holiday does, so its span lies wholly inside the holiday's. That rules out an implementation that prefers the shortest or earliest-ending span by accident. The signed-on appointment in the reverse case starts earlier than the booking and has no end, as in the original test, so only the insertion order differs between the two facts. Each offset reads Now afresh, which is harmless here because every span comfortably covers the moment of the assertion. I assume that adding a signed-on appointment does not end an existing booking. The original test probably relies on the same assumption in the other direction.

No production code and no existing assertion changes. The new checks pin down that a holiday stays current even when a booking arrives after it, and that a booking stays current even when a sign-on arrives after it.

@@ -42,6 +42,11 @@
 
             // A holiday covering the same moment then takes precedence over the booking.
             StartedModule.AsSystem(() => presence.AddAppointment(module.Appointment(user, services.StdHolidayStatusGuid, Now.AddMinutes(-1), Now.AddDays(1)), AUPAddAppointmentFlags.None));
+            Assert.Equal(services.StdHolidayStatusGuid, StartedModule.AsSystem(() => presence.CurrentAppointment).StatusGuid);
+
+            // A booking added after the holiday covers the same moment as well. The holiday stays
+            // current, so the choice rests on the status and not on which appointment came last.
+            StartedModule.AsSystem(() => presence.AddAppointment(module.Appointment(user, services.StdBookedStatusGuid, Now.AddMinutes(-1), Now.AddMinutes(30)), AUPAddAppointmentFlags.None));
             Assert.Equal(services.StdHolidayStatusGuid, StartedModule.AsSystem(() => presence.CurrentAppointment).StatusGuid);
         }
 
@@ -138,5 +143,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => info.SetData(AUPAppointmentData.CreateData("AgentState")));
             info.SetData(AUPAppointmentData.CreateData("CallForwarding"));
         }
+
+        [Fact]
+        public void AMeetingStaysCurrentWhenASignOnIsAddedAfterIt()
+        {
+            using var module = new StartedModule();
+            ATGuid user = module.AddUser();
+            IAUPUserPresence presence = module.Presence(user);
+            IAUPUserPresenceServices services = module.Services;
+
+            // Booked from a minute ago for an hour, then signed on with no end from five minutes
+            // ago: the reverse of the order the holiday test uses. The booking is still current.
+            StartedModule.AsSystem(() => presence.AddAppointment(module.Appointment(user, services.StdBookedStatusGuid, Now.AddMinutes(-1), Now.AddHours(1)), AUPAddAppointmentFlags.None));
+            StartedModule.AsSystem(() => presence.AddAppointment(module.Appointment(user, services.StdSignedOnStatusGuid, Now.AddMinutes(-5), DateTime.MaxValue), AUPAddAppointmentFlags.None));
+            Assert.Equal(services.StdBookedStatusGuid, StartedModule.AsSystem(() => presence.CurrentAppointment).StatusGuid);
+        }
     }
 }
